The SOAP lookups on the helper hand their answers back only through out parameters, the bool ones adding a success flag. This surface exists for dispatch callers, and some late-bound clients cannot receive out arguments at all, so for them these lookups are unusable. We want every out-parameter lookup to also be available in a form that returns all its values together as one object with readable properties, and returns null when the lookup finds nothing. The existing members, their signatures and their dispatch ids must stay exactly as they are.

The helper exists so that dispatch callers can reach static platform operations through an instance. For most operations a plain forward is enough, because the answer is the return value. The lookups that produce two values are different. GetXmlElementForInteropType returns a bool and places the element name and namespace in out strings, GetTypeAndMethodNameFromSoapAction does the same with a type name and a method name, and DecodeXmlNamespaceForClrTypeNamespace does it with a namespace and an assembly name.

That shape is natural in C#, but it fits late binding poorly. Some script engines have no by-reference arguments at all, and others pass a by-reference variant where the member expects a by-reference string. Such a client can call the lookup at best and learn that it succeeded, while the strings it wanted never arrive. The cause is the signature itself, not the forwarding, so nothing inside the present bodies can repair it.

GetInteropFieldTypeAndNameFromXmlElement is the worst case. It returns void, so a client that cannot take out arguments gets nothing back, not even a success flag. Its out type is also the wrapper Type and not a string, which makes it harder still for a late-bound client to supply a matching variable. The attribute form follows the same signature, so both need a counterpart that delivers its answer as a return value.

The solution I settle on is one additional member per out-parameter lookup, six in total, each returning a small read-only object. A dispatch client then reads properties from the result, which every such client can do. The six share four result shapes: an XML name with its namespace, a field type with its field name, a type name with a method name, and a CLR namespace with an assembly name.

I consider returning a string array, which needs no new classes. It reads badly at the call site, since index 0 means something different for each lookup, and it cannot hold the field lookup's Type beside a string without falling back to an object array. Remembering the last result in properties on the helper would also work for scripts, but the class comment says the helper is stateless and that all instances behave the same, and I want that to remain true.

Changing the existing signatures is out of the question, because compiled callers may depend on them. I also avoid overloading the old names. Dispatch has no overloads, so the export has to invent distinct names for them, and a client would have to guess which is which. A separate Find prefix gives each new member a stable name of its own while keeping the rest of the wording close to the lookup it mirrors.

The new members call the sibling lookups on the helper instead of going to the platform again. The element field lookup carries a comment explaining that the platform result has to land in a System.Type local before it becomes the wrapper Type, and I do not want that conversion repeated elsewhere. Delegating also means both forms of a lookup give the same answer by construction. The class comment claims every member uses the matching static directly, so it needs a small correction to cover the indirect route.

Take a type registered as element Order in namespace urn:shop. Today GetXmlElementForInteropType returns true and sets xmlElement to Order and xmlNamespace to urn:shop, which is only useful if the client can receive them. With the new member, FindXmlElementForInteropType on the same type returns a SoapXmlName whose Name is Order and whose Namespace is urn:shop. The old call still gives exactly what it gave before.

For a SOAP action the platform cannot resolve, GetTypeAndMethodNameFromSoapAction returns false and whatever the platform leaves in the two strings. FindTypeAndMethodNameFromSoapAction returns null for the same input, which a script tests in one step. Any strings left behind on failure are dropped on that path. I accept this, because a result object should mean the lookup succeeded, and a C# caller who cares about the leftovers still has the original member.

The field lookups have no bool, so I need another sign of failure. I use the name: if it is null there is no field to report and the result is null. Testing the string is also safer than comparing the wrapper Type with null, since that class may define its own equality operators. That the platform leaves the name null for an unmapped element is what I expect, but it still has to be checked in a test.

Dispatch ids matter as much as names here. DecodeXmlNamespaceForClrTypeNamespace holds 23, so the new members take 24 to 29 and nothing existing is renumbered. I also place them after that last member and not beside their counterparts. If the class is exported with a dual interface, the vtable probably follows declaration order, and inserting in the middle would shift slots for early-bound clients. The price is distance between the pairs, which short comments at the older lookups make up for.

The result classes get internal constructors, because only the helper has a reason to build them, and private setters, because a result is a snapshot and not something to modify. Each marks its first property with dispatch id 0, which makes that property the default value for late-bound clients. Whether the new classes are exposed at all depends on the assembly's COM visibility settings, which probably cover all public types but should be confirmed.

The file header also says that lookup methods read mappings back through out parameters. That would be only half the story afterwards, so it should mention the object-returning form and its null convention. Exceptions need no separate treatment: anything the platform throws for a bad argument passes through the sibling lookup and out of the new member unchanged, since neither catches anything.

A test should register an element and a type mapping, call both forms and compare the values, then repeat with an unregistered type and expect null. The field lookups need one mapped element, one mapped attribute and one unmapped name, which also settles the null-name assumption. A namespace encoded with CodeXmlNamespaceForClrTypeNamespace should come back from FindClrTypeNamespaceFromXmlNamespace with the values the decode form reports. Finally, a reflection check on the dispatch ids pins 20 and 23 where they are and confirms 24 to 29 are unique.

@@ -4,7 +4,9 @@
  * from an existing object or by conversion. The SOAP mapping operations are static on the platform
  * side and are reached through a stateless helper class whose instance methods forward each call.
  * Registration methods record XML element, type and SOAP action mappings, and lookup methods read
- * them back through out parameters, several of them also returning a bool.
+ * them back through out parameters, several of them also returning a bool. Each of those lookups
+ * has a Find counterpart that returns its values together as one small result object, or null when
+ * nothing is found, for dispatch callers that cannot receive out arguments.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -65,8 +67,64 @@
     }
 
     /// <summary>
-    /// Stateless: every member reads or calls the matching static on the platform SoapServices, so
-    /// all instances behave the same.
+    /// An XML element or XML type name together with the XML namespace it belongs to.
+    /// </summary>
+    public class SoapXmlName
+    {
+        internal SoapXmlName(string name, string xmlNamespace) { Name = name; Namespace = xmlNamespace; }
+
+        [System.Runtime.InteropServices.DispId(0)]
+        public string Name { get; private set; }
+
+        [System.Runtime.InteropServices.DispId(1)]
+        public string Namespace { get; private set; }
+    }
+
+    /// <summary>
+    /// The name and type of the field that an XML element or attribute maps to.
+    /// </summary>
+    public class SoapInteropField
+    {
+        internal SoapInteropField(Type fieldType, string fieldName) { FieldType = fieldType; FieldName = fieldName; }
+
+        [System.Runtime.InteropServices.DispId(0)]
+        public string FieldName { get; private set; }
+
+        [System.Runtime.InteropServices.DispId(1)]
+        public Type FieldType { get; private set; }
+    }
+
+    /// <summary>
+    /// The type and method names that a SOAP action stands for.
+    /// </summary>
+    public class SoapActionTarget
+    {
+        internal SoapActionTarget(string typeName, string methodName) { TypeName = typeName; MethodName = methodName; }
+
+        [System.Runtime.InteropServices.DispId(0)]
+        public string TypeName { get; private set; }
+
+        [System.Runtime.InteropServices.DispId(1)]
+        public string MethodName { get; private set; }
+    }
+
+    /// <summary>
+    /// The CLR namespace and assembly name decoded from an XML namespace.
+    /// </summary>
+    public class SoapClrNamespace
+    {
+        internal SoapClrNamespace(string typeNamespace, string assemblyName) { TypeNamespace = typeNamespace; AssemblyName = assemblyName; }
+
+        [System.Runtime.InteropServices.DispId(0)]
+        public string TypeNamespace { get; private set; }
+
+        [System.Runtime.InteropServices.DispId(1)]
+        public string AssemblyName { get; private set; }
+    }
+
+    /// <summary>
+    /// Stateless: every member reads or calls a static on the platform SoapServices, directly or
+    /// through a sibling member, so all instances behave the same.
     /// </summary>
     public class SoapServicesHelper
     {
@@ -115,7 +173,8 @@
         /// The Type used here is distinct from System.Type, as the separate System.Type local
         /// shows. An out argument must match its parameter type exactly, so the platform result
         /// lands in type_Out and is converted into type after the call. The name parameter is
-        /// already a string, so it is passed straight through.
+        /// already a string, so it is passed straight through. FindInteropFieldFromXmlElement
+        /// returns both values as one object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void GetInteropFieldTypeAndNameFromXmlElement(Type containingType, string xmlElement, string xmlNamespace, out Type type, out string name)
@@ -145,7 +204,8 @@
 
         /// <summary>
         /// Input Type arguments convert implicitly, unlike out arguments, so type is passed
-        /// straight in and the out strings go directly to the platform.
+        /// straight in and the out strings go directly to the platform. FindXmlElementForInteropType
+        /// returns both strings as one object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public bool GetXmlElementForInteropType(Type type, out string xmlElement, out string xmlNamespace) { return System.Runtime.Remoting.SoapServices.GetXmlElementForInteropType(type, out xmlElement, out xmlNamespace); }
@@ -181,7 +241,7 @@
 
         /// <summary>
         /// The bool from the platform is returned unchanged, and both names come back through out
-        /// parameters.
+        /// parameters. FindTypeAndMethodNameFromSoapAction returns them as one object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public bool GetTypeAndMethodNameFromSoapAction(string soapAction, out string typeName, out string methodName) { return System.Runtime.Remoting.SoapServices.GetTypeAndMethodNameFromSoapAction(soapAction, out typeName, out methodName); }
@@ -198,5 +258,58 @@
 
         [System.Runtime.InteropServices.DispId(23)]
         public bool DecodeXmlNamespaceForClrTypeNamespace(string inNamespace, out string typeNamespace, out string assemblyName) { return System.Runtime.Remoting.SoapServices.DecodeXmlNamespaceForClrTypeNamespace(inNamespace, out typeNamespace, out assemblyName); }
+
+        /// <summary>
+        /// The Find members wrap the out parameter lookups above and return null where those
+        /// return false. They stay last so that the members before them keep their order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public SoapXmlName FindXmlElementForInteropType(Type type)
+        {
+            string xmlElement, xmlNamespace;
+            return GetXmlElementForInteropType(type, out xmlElement, out xmlNamespace) ? new SoapXmlName(xmlElement, xmlNamespace) : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public SoapXmlName FindXmlTypeForInteropType(Type type)
+        {
+            string xmlType, xmlTypeNamespace;
+            return GetXmlTypeForInteropType(type, out xmlType, out xmlTypeNamespace) ? new SoapXmlName(xmlType, xmlTypeNamespace) : null;
+        }
+
+        /// <summary>
+        /// The field lookups report no bool, so a null name is taken to mean that nothing is mapped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public SoapInteropField FindInteropFieldFromXmlElement(Type containingType, string xmlElement, string xmlNamespace)
+        {
+            Type type;
+            string name;
+            GetInteropFieldTypeAndNameFromXmlElement(containingType, xmlElement, xmlNamespace, out type, out name);
+            return name != null ? new SoapInteropField(type, name) : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public SoapInteropField FindInteropFieldFromXmlAttribute(Type containingType, string xmlAttribute, string xmlNamespace)
+        {
+            Type type;
+            string name;
+            GetInteropFieldTypeAndNameFromXmlAttribute(containingType, xmlAttribute, xmlNamespace, out type, out name);
+            return name != null ? new SoapInteropField(type, name) : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public SoapActionTarget FindTypeAndMethodNameFromSoapAction(string soapAction)
+        {
+            string typeName, methodName;
+            return GetTypeAndMethodNameFromSoapAction(soapAction, out typeName, out methodName) ? new SoapActionTarget(typeName, methodName) : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public SoapClrNamespace FindClrTypeNamespaceFromXmlNamespace(string inNamespace)
+        {
+            string typeNamespace, assemblyName;
+            return DecodeXmlNamespaceForClrTypeNamespace(inNamespace, out typeNamespace, out assemblyName) ? new SoapClrNamespace(typeNamespace, assemblyName) : null;
+        }
     }
 }
